Adding an instrument that is already marked as default leaves any earlier default marked too, so the list can hold two defaults at once. The newly added default should replace the earlier one, with listeners told as usual, so the default instrument is never ambiguous.

When an instrument goes into the list, the `ItemAdded` case of the list-change handler only calls `RaiseInstrumentListChanged()` and breaks. It never looks at `IsDefault` on the item that arrived. An instrument whose flag was set beforehand therefore joins the list beside whichever one is already default, and both keep the flag. The rule of a single default is probably applied where the property changes on an item already in the list, but a flag set before the add produces no such change.

I let the newcomer win, because adding an instrument marked as default expresses the same intent as marking it afterwards. Handling this in the `ItemAdded` case rather than in `AddInstrument` ties the rule to the list itself. I clear the other flags before the existing raise, so the add notification goes out once only one default remains. Only items that are currently default are touched, which avoids pointless writes to the rest.

Take a list holding A with `IsDefault` true, to which B is added, also true. Under the present lines both A and B stay true. Under the new lines A becomes false and B stays true. If B arrives with false, nothing is cleared and A keeps its flag. Comparing by reference rather than by index matters if the same instance is added twice: it must not clear its own flag. I take a snapshot with `ToList()` because setting the flag can run listeners, and one of them could alter the list during the loop.

Callers may notice an additional "IsDefault" notification for each default that is replaced, assuming the instruments report that property change, so the comment in `AddInstrument` about two events per add needs to mention it. Known callers add instruments one after another and then store `handler.Instruments`; what gets stored differs only if more than one was marked default. A test should add two defaults and check that only the second remains so, then add a non-default and check that the default is kept.

@@ -136,7 +136,8 @@
                 lock (this.instruments)
                 {
                     // The Add raises ItemAdded as well, so listeners receive two
-                    // InstrumentListChanged events per add.
+                    // InstrumentListChanged events per add. An instrument that arrives as
+                    // default also causes an "IsDefault" event for each default it replaces.
                     this.instruments.Add(instrument);
                 }
 
@@ -275,6 +276,19 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
+                    // An item can arrive already marked as default. It then replaces the current
+                    // default, just like an item that turns default while in the list.
+                    var added = this.instruments[e.NewIndex];
+                    if (added.IsDefault)
+                    {
+                        // Clearing a flag notifies listeners, so the loop runs over a snapshot in
+                        // case one of them alters the list.
+                        foreach (var other in this.instruments.Where(item => item.IsDefault && item != added).ToList())
+                        {
+                            other.IsDefault = false;
+                        }
+                    }
+
                     this.RaiseInstrumentListChanged();
                     break;
 
